Searching cached guilds by name returns the first ten names that happen to contain the typed text, in whatever order the cache holds them. Once ten such names are found the search stops, so a guild whose name is exactly what the player typed can be missing while unrelated names that merely contain those letters fill the list.

The search should return the ten most relevant guilds, best first: the exact name, then names beginning with the text, then names with a later word beginning with it, then the rest. Equally good matches should put higher reputation first. Which names match, the limit of ten and the null result for no match must stay.

SearchData lowercases the typed text, walks sCache and takes every entry whose mLowerName contains it. Each hit is copied into a new GuildJoinData, and the loop breaks when count reaches 10. Nothing in the loop asks how good a match is, so the ten results are simply the first ten the dictionary yields, and their order is the dictionary's order too.

That is harmless while the cache is small, but it gets worse as the cache fills. Entries arrive from the top list, from random suggestions and from lookups by name, so a short or common word can easily match more than ten of them. At that point the cut-off decides what the player sees, and it decides by accident. The root cause is that the limit is applied during the walk, before all candidates are known.

Take eleven entries where the first ten the dictionary yields are named "Snapdragon 1" to "Snapdragon 10" and the last is named "Dragon". Searching "dragon" today fills the list with the ten snapdragons, hits the break and never looks at "Dragon". With ranking, "Dragon" is a whole-name match and comes first, followed by the nine snapdragons with the highest reputation. The one left out is the snapdragon with the lowest reputation, or, if reputations tie, the one whose name sorts last.

A second input shows the ordering. Suppose the cache holds "Hundred" with 9000 reputation, "WildRed" with 500 and "Red Dawn" with 100, and the player types "red". All three contain it, so today they come back in dictionary order. I want "Red Dawn" first because the name starts with the text, then "WildRed" because a later word starts with it, then "Hundred" because the letters only sit inside a word. Reputation does not lift "Hundred" above the other two, since it only separates matches of the same quality.

I express quality as a small enum, NameMatch, declared best first so a lower value ranks higher: Whole, NameStart, WordStart, Inside, and None for no match. A numeric score with weights would also work, but weights invite tuning and make it hard to say why one guild beats another. Four named tiers can be read straight off the code.

The word tier needs to know where words begin. Splitting on spaces alone would miss many guild names, because players like to write them without spaces. So a word begins at a letter or digit that follows a separator, and also at an upper-case letter that follows a letter or digit that is not upper case. That rule reads "WildRed" as two words and leaves an all-capitals name as one. A name like "WILDRED" therefore puts "red" in the lowest tier, which seems acceptable.

The case rule depends on the original casing, which mLowerName has lost. I could work the positions out from mGuildName during each search, but every search visits every entry while names only arrive in CacheData. It is neater to derive them where mLowerName is already derived. All three CacheData overloads build mLowerName with the same expression, so one helper, UpdateSearchName, sets both the lowercased name and mWordStarts, and no overload can refresh one and forget the other. I call it at the point where the lowercasing happens now, after the name has been assigned, so the order in which fields are filled does not shift.

Which names match must not move. A null result means nothing was found, and the search screen probably relies on that to decide whether to ask the server, so a looser match could quietly change that decision. I therefore keep the same IndexOf test on mLowerName as the only gate and use the tiers purely for ordering. The comparison at word starts is ordinal, while IndexOf follows the current culture. If the two ever disagree, the guild just lands in Inside; it is never dropped.

Ranking brings one trap with it. Today an entry counts towards the ten only if FillData succeeds. An entry whose only record was detail data, since removed, still has its name but has no bit set and cannot be filled. If I ranked first and filled afterwards, such an entry could occupy a place and leave the list one short. So the bit test moves into HasJoinFields, which both FillData and the search use, and entries that fail it are skipped before ranking. The test accepts exactly the same flags as the present condition: any of Rank, Join or Detail.

For choosing the ten, collecting every match and calling List.Sort is the obvious route. A one-letter query can match most of the cache, though, and that would allocate an object per match only to throw nearly all of them away on a phone. Instead AddHit keeps a sorted list of at most ten and inserts each candidate where it belongs. A candidate that would fall past the end returns before anything is allocated. With the limit this small, walking the list backwards costs at most ten comparisons.

The order also has to be complete, or ties would fall back to dictionary order and the original complaint would survive in a smaller form. After tier and reputation I compare the lowercased names ordinally and finally the guild ids, which are the cache keys and so cannot be equal for two entries. Every kind of cached record sets a reputation, so that tie-break works whichever record an entry came from.

The walk no longer stops early, so a search now visits the whole cache each time. That is the price of knowing the best ten, and a search that finds fewer than ten names already pays it. An empty query still matches every name. IndexOf returns 0 for it, so named guilds all fall in NameStart and the result becomes the ten with the most reputation instead of ten arbitrary ones. A null query still throws at ToLower, as it does now.

Callers keep the same method and the same return type. What they will notice is a different order, and different guilds in the list whenever more than ten match. The search screen probably shows the list as it receives it, so the new order should reach the player directly; it is worth checking that nothing there sorts it again.

Tests should pin down the "dragon" case with the exact name cached last, and the three "red" names in the order described. They should also cover equal tiers separated by reputation, then by name, then by id, and the same results whatever order the entries were cached in. Three more matter because they guard what must not change: null when nothing contains the text, never more than ten results, and an entry with only removed detail data neither appearing nor costing another guild its place. Caching a guild again under a new name should make the old name stop matching and the new word starts take effect.

@@ -3,8 +3,8 @@
  * record (rank, join and detail) into one entry per guild. Each CacheData overload creates the
  * entry on first sight through GetData, overwrites the fields it carries and sets its bit in
  * mFillFlag. The FillData overloads copy fields back out only when the needed bit is set.
- * SearchData and GetDetail are the readers, RemoveGuildDetailData clears just the detail bit, and
- * Clear empties everything.
+ * SearchData and GetDetail are the readers; SearchData ranks its matches by how well the name fits
+ * the text. RemoveGuildDetailData clears just the detail bit, and Clear empties everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 public class EmpireDataCache
 {
     static Dictionary<string, Data> sCache = new Dictionary<string, Data>();
+
+    /// <summary>
+    /// The most guilds a single SearchData call returns.
+    /// </summary>
+    const int MaxSearchResults = 10;
 
     /// <summary>
     /// One bit per kind of record cached for an entry. CacheData only adds bits, and only Detail is
@@ -26,6 +31,25 @@
         Detail = 1 << 2,
     }
 
+	/// <summary>
+	/// How well a guild name fits the searched text. Declared best first, so a lower value ranks
+	/// higher.
+	/// </summary>
+	enum NameMatch
+	{
+		Whole,		// the text is the whole name
+		NameStart,	// the name begins with the text
+		WordStart,	// a later word of the name begins with the text
+		Inside,		// the text occurs anywhere else in the name
+		None,
+	}
+
+	class SearchHit
+	{
+		public Data mData;
+		public NameMatch mMatch;
+	}
+
 	class Data
 	{
 		public int mRank;
@@ -37,6 +61,11 @@
 		/// CacheData call sets the name.
 		/// </summary>
 		public string mLowerName;
+		/// <summary>
+		/// Positions after the first character at which a word of the name begins; refreshed
+		/// together with mLowerName.
+		/// </summary>
+		public List<int> mWordStarts = new List<int>();
 		public int mReputationPoint;
 		public int mLevel;
 		public int mMemberCount;
@@ -71,6 +100,36 @@
 		return _data;
 	}
 
+	/// <summary>
+	/// Rebuilds what SearchData needs from the entry's current name. Word starts are taken from the
+	/// original casing, which mLowerName no longer has.
+	/// </summary>
+	static void UpdateSearchName(Data d)
+	{
+		string name = d.mGuildName;
+		d.mLowerName = name.ToLower();
+		d.mWordStarts.Clear();
+		for (int i = 1; i < name.Length; i++)
+		{
+			if (IsWordStart(name, i))
+				d.mWordStarts.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// A word begins after a separator, or at a capital that follows a small letter or a digit, so
+	/// "WildRed" counts as two words. The index must be at least 1.
+	/// </summary>
+	static bool IsWordStart(string name, int index)
+	{
+		char previous = name[index - 1];
+		char current = name[index];
+		if (!char.IsLetterOrDigit(current))
+			return false;
+
+		return !char.IsLetterOrDigit(previous) || (char.IsUpper(current) && !char.IsUpper(previous));
+	}
+
 	public static void CacheData(GuildRankData data)
 	{
 		Data _data = GetData(data.GuildID);
@@ -83,7 +142,7 @@
 		_data.mMemberCount = data.MemberCount;
 		_data.mMaxCount = data.MaxCount;
 		_data.mBannerId = data.BannerId;
-		_data.mLowerName = _data.mGuildName.ToLower();
+		UpdateSearchName(_data);
 	}
 
 	public static void CacheData(GuildJoinData data)
@@ -97,7 +156,7 @@
 		_data.mMemberCount = data.MemberCount;
 		_data.mMaxCount = data.MaxCount;
 		_data.mBannerId = data.BannerId;
-		_data.mLowerName = _data.mGuildName.ToLower();
+		UpdateSearchName(_data);
 	}
 
 	public static void CacheData(GuildInfoData info, GuildDetailData data)
@@ -116,7 +175,7 @@
 		_data.mMemberCount = data.guildMemberDetail.Count;
 		_data.mMaxCount = data.MaxCount;
 		_data.mBannerId = info.BannerId;
-		_data.mLowerName = _data.mGuildName.ToLower();
+		UpdateSearchName(_data);
 		_data.mLevel = data.Level;
 		_data.mStars = data.Stars;
         _data.mForceID = data.ForceID;
@@ -154,11 +213,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Accepts any cached kind, since rank and detail records also carry the join fields.
+	/// </summary>
+	static bool HasJoinFields(Data d)
+	{
+		return (d.mFillFlag & (FlagDataFilled.Rank | FlagDataFilled.Join | FlagDataFilled.Detail)) != 0;
+	}
+
 	static bool FillData(Data d, GuildJoinData data)
 	{
-		// Accepts any cached kind, since rank and detail records also carry the join fields.
 		// RequirementId stays 0 if only rank data was cached.
-		if ((d.mFillFlag & FlagDataFilled.Join) == FlagDataFilled.Join || (d.mFillFlag & (FlagDataFilled.Rank | FlagDataFilled.Detail)) != 0)
+		if (HasJoinFields(d))
 		{
 			data.RequirementId = d.mRequirementId;
 			data.GuildID = d.mGuildID;
@@ -222,32 +288,88 @@
     }
 
 	/// <summary>
-	/// Case-insensitive substring match on guild names. It returns at most 10 results, in
-	/// dictionary enumeration order, or null when nothing matches.
+	/// Case-insensitive substring match on guild names. It returns the best MaxSearchResults
+	/// matches in the order set by CompareHit, or null when nothing matches.
 	/// </summary>
 	public static List<GuildJoinData> SearchData(string name)
 	{
 		string lowerName = name.ToLower();
+		List<SearchHit> hits = new List<SearchHit>();
+		foreach (var _data in sCache)
+		{
+			// An entry left without any record cannot be filled, so it must not take a place.
+			if (!HasJoinFields(_data.Value))
+				continue;
+
+			NameMatch match = MatchName(_data.Value, lowerName);
+			if (match != NameMatch.None)
+				AddHit(hits, _data.Value, match);
+		}
+
+		if (hits.Count == 0)
+			return null;
+
 		List<GuildJoinData> resultList = new List<GuildJoinData>();
-		int count = 0;
-		foreach (var _data in sCache)
-		{
-			var lower = _data.Value.mLowerName;
-			if (lower != null && (lower.IndexOf(lowerName) >= 0)
-				)
-			{
-				var data = new GuildJoinData();
-				if (FillData(_data.Value, data))
-				{
-					resultList.Add(data);
-					count++;
-					if (count == 10)
-						break;
-				}
-			}
-		}
-
-		return count > 0 ? resultList : null;
+		foreach (var hit in hits)
+		{
+			var data = new GuildJoinData();
+			if (FillData(hit.mData, data))
+				resultList.Add(data);
+		}
+
+		return resultList;
+	}
+
+	static NameMatch MatchName(Data d, string lowerName)
+	{
+		string lower = d.mLowerName;
+		int index = lower != null ? lower.IndexOf(lowerName) : -1;
+		if (index < 0)
+			return NameMatch.None;
+		if (lower == lowerName)
+			return NameMatch.Whole;
+		if (index == 0)
+			return NameMatch.NameStart;
+
+		foreach (int start in d.mWordStarts)
+		{
+			if (string.CompareOrdinal(lower, start, lowerName, 0, lowerName.Length) == 0)
+				return NameMatch.WordStart;
+		}
+
+		return NameMatch.Inside;
+	}
+
+	/// <summary>
+	/// Inserts the entry at its rank and keeps the list at MaxSearchResults or fewer.
+	/// </summary>
+	static void AddHit(List<SearchHit> hits, Data d, NameMatch match)
+	{
+		int index = hits.Count;
+		while (index > 0 && CompareHit(d, match, hits[index - 1]) < 0)
+			index--;
+
+		if (index >= MaxSearchResults)
+			return;
+
+		hits.Insert(index, new SearchHit { mData = d, mMatch = match });
+		if (hits.Count > MaxSearchResults)
+			hits.RemoveAt(MaxSearchResults);
+	}
+
+	/// <summary>
+	/// Negative when the entry ranks before other: better match, then higher reputation, then name
+	/// and id, so that the order never depends on the dictionary.
+	/// </summary>
+	static int CompareHit(Data d, NameMatch match, SearchHit other)
+	{
+		if (match != other.mMatch)
+			return match < other.mMatch ? -1 : 1;
+		if (d.mReputationPoint != other.mData.mReputationPoint)
+			return d.mReputationPoint > other.mData.mReputationPoint ? -1 : 1;
+
+		int order = string.CompareOrdinal(d.mLowerName, other.mData.mLowerName);
+		return order != 0 ? order : string.CompareOrdinal(d.mGuildID, other.mData.mGuildID);
 	}
 
     public static bool GetDetail(string id, GuildDetailData data)
